When clearing job log entries or uploading files to the image store fails partway through a batch, the error gives only the underlying exception text. Users should be told which entry or file failed and how many were already done, so they know what is left to retry.

Both actions work through a batch one item at a time and stop at the first exception. Job log entries are cleared with one RPC_ClearItems call per ID, and uploads are written with one SaveAs per posted file. The comments beside both loops already admit the consequence: earlier items are done, later ones are untouched, and the response is "ERROR". Neither loop records where it stopped, so the text that travels up is whatever the failing call happened to say, and the user cannot tell a half-finished batch from one that never began.

I want to keep stopping at the first failure. Carrying on and collecting errors would change which entries get cleared and which files get written, and that is a different decision from explaining the failure. So I catch around the single call that can fail and rethrow with the item, the progress and the original message, passing the original exception as the inner one so its detail is not lost. The enclosing handler probably relays the exception message to the browser as it does today, so the shape of the response needs no change.

Take IDs 4, 9 and 12, where clearing 9 throws "Timeout". At present the exception that leaves the loop says just "Timeout". Afterwards it says "Failed to clear job log entry 9 (1 of 3 cleared): Timeout". For two uploads a.pkg and b.pkg where the second throws "Disk full", the text goes from "Disk full" to "Failed to save 'b.pkg' to the image store (1 of 2 files saved): Disk full". The upload loop index serves as the saved count, because reaching index i means every earlier file went through. The ID loop has no index, so it needs a small counter that moves only after a successful call.

A failure on the very first item reports 0, which is useful in itself. Batches without a failure behave as before. The visible difference is the longer error text, so any page script that compares that text exactly would have to be checked, though that is unlikely. Tests should pin the failing item, the count for a first and a middle failure, that no later item is attempted, and that the original exception survives as the inner one.

@@ -156,9 +156,18 @@
                         // Each ID is cleared with its own RPC call carrying a one-element array,
                         // so an exception midway leaves earlier IDs cleared and later ones
                         // untouched, and the response is then "ERROR".
+                        int cleared = 0;
                         tcLogIds.ForEach(id =>
                         {
-                            rmt.RPC_ClearItems(new[] { id });
+                            try
+                            {
+                                rmt.RPC_ClearItems(new[] { id });
+                                cleared++;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(String.Format("Failed to clear job log entry {0} ({1} of {2} cleared): {3}", id, cleared, tcLogIds.Count, ex.Message), ex);
+                            }
                         });
                     }
                 }
@@ -922,7 +931,14 @@
                     string imgPath = Path.Combine(savePath, Path.GetFileName(file.FileName));
                     // An exception on any file stops the loop, leaving earlier files saved and
                     // later ones not, and the response is "ERROR".
-                    file.SaveAs(imgPath);
+                    try
+                    {
+                        file.SaveAs(imgPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format("Failed to save '{0}' to the image store ({1} of {2} files saved): {3}", fileName, i, Request.Files.Count, ex.Message), ex);
+                    }
                 }
 
                 return Json(new
